The page's status polling is stopped through two fields: a `_shouldUpdate` flag and a generation counter. Each can stop an old timer, so the stop condition is split across both and is harder to follow than it needs to be. Polling should be retired through one mechanism, with the same stopping behaviour as today.

Right now OnAppearing sets `_shouldUpdate` to true and takes the next `_timerCount` value, which the timer closure captures as `timer`. Each tick calls UpdateStatus and keeps the timer alive only while `_shouldUpdate && timer == _timerCount` holds. OnDisappearing only clears `_shouldUpdate`. The flag therefore covers the "page went away" case and the counter covers the "a newer timer started" case. But the counter alone can cover both. If OnDisappearing also advances `_timerCount`, any timer running at that moment holds a stale value and stops on its next tick, exactly as the cleared flag makes it stop now.

I prefer keeping the counter over keeping the flag. The flag cannot tell two timers apart. After appear, disappear, appear, the flag is true again, and only the counter stops the first timer. So the counter is the field that has to stay, and the flag is the redundant one.

Examples. Appear then disappear: today `_timerCount` is 1 and `_shouldUpdate` is false, so timer 1's tick returns false. With one counter, `_timerCount` is 2, so `1 == 2` is false and timer 1 stops. Appear, disappear, appear: today the count is 2 and the flag is true, so timer 1 returns false and timer 2 returns true. With one counter the count goes 1, 2, 3, so timer 1 returns false and timer 3 keeps running. In both cases the last tick after disappearing still calls UpdateStatus once, just as it does now. I keep that unchanged because this is meant to be a pure simplification. The timer callback and the lifecycle overrides probably all run on the main thread, so there is no new race on the counter.

Besides dropping the field and its use in OnAppearing, the `_timerCount` doc comment and the file header both describe the old two-field scheme and need rewording. `_shouldUpdate` is private and probably referenced nowhere else. A test should pin down the sequences above: a single appear/disappear stops polling, and a re-appearance leaves exactly one live timer.

@@ -2,8 +2,8 @@
  * Shows an order's status and refreshes it every five seconds while the page is visible.
  * OnAppearing starts a timer whose ticks call UpdateStatus. UpdateStatus fetches the status on a
  * background worker and then applies it on the main thread to both the shared CurrentState order
- * and the view model. OnDisappearing and each new OnAppearing retire the older timers through the
- * two fields below.
+ * and the view model. OnDisappearing and each new OnAppearing retire the older timers by advancing
+ * the generation counter below.
  */
 using System;
 using BelvoLix.Infrastructure;
@@ -21,13 +21,9 @@
     {
         public OrderStatusPageViewModel viewModel { get; set; }
         /// <summary>
-        /// Cleared by OnDisappearing; a timer stops after its next tick once this is false.
-        /// </summary>
-        bool _shouldUpdate = false;
-        /// <summary>
-        /// Generation number for timers. Each appearance takes the next value, and a timer keeps
-        /// running only while its captured value is still current. For example, appear (1),
-        /// disappear, appear (2): timer 1 stops on its next tick.
+        /// Generation number for timers. Each appearance and each disappearance takes the next
+        /// value, and a timer keeps running only while its captured value is still current. For
+        /// example, appear (1), disappear (2), appear (3): timer 1 stops on its next tick.
         /// </summary>
         int _timerCount = 0;
 
@@ -54,13 +50,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            _shouldUpdate = true;
             var timer = ++_timerCount;
             // Start periodic status polling every 5s while page is visible
             Device.StartTimer(TimeSpan.FromSeconds(5), () =>
             {
                 UpdateStatus();
-                return _shouldUpdate && timer == _timerCount; // keep timer running until page disappears or a newer timer starts
+                return timer == _timerCount; // keep timer running until page disappears or a newer timer starts
             });
         }
 
@@ -97,7 +92,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            _shouldUpdate = false;
+            // Retire the running timer; it stops after its next tick.
+            _timerCount++;
         }
     }
 }
